If no hardware Direct3D device can be created, for example in a remote session or with a missing or broken display driver, the surface throws and the dashboard never starts. It should fall back to software rendering, and callers should be able to tell when that happened.

Right now Build creates one device with BgraSupport. It uses the adapter whose output is on the window's monitor, or the default hardware driver when no adapter matches. Nothing guards that call. Any SharpDXException from it escapes Build and reaches the constructor, or Present when Present triggers a rebuild. The dashboard needs nothing from the GPU beyond Direct2D drawing into a B8G8R8A8 texture plus a staging copy, and the WARP software rasterizer can do both. So failing outright is an avoidable outcome.

I wrap the existing choice between matched and default hardware in a try and keep its logic unchanged. On a SharpDXException I log the result code with LogState and create the device with DriverType.Warp and the same flags. A new IsSoftware property records which path was taken. I also set AdapterMatched to false on the fallback path, because the device no longer sits on the matched adapter, and leaving it true would mislead callers. AdapterName needs no extra handling: it is read back from the created device's DXGI adapter, so it naturally names the software adapter. I could instead make callers catch the failure and retry, but only Build knows about adapters. Because Present rebuilds through the same Build, a device loss also gets the fallback for free.

Build runs again after every device loss, so each rebuild tries hardware first. A machine that falls back during a driver reset can return to the GPU on a later rebuild, and IsSoftware is reassigned each time. The adapter disposal loop stays after the device creation, so adapters are still disposed on both paths. If WARP creation also fails, that exception propagates exactly as the hardware failure does today. A test should force the hardware path to fail and check three things: a usable RenderTarget, IsSoftware true, and AdapterMatched false. On a normal machine it should check that IsSoftware is false and that nothing else changes.

As an example, take a session where hardware creation throws DXGI_ERROR_UNSUPPORTED. Today `new DxSurface(BaseW, BaseH, hwnd)` throws. With the fallback it returns a surface backed by WARP, and render.log gains a "hardware device failed (...), using WARP" line. On a machine with a working GPU driving the window's monitor, the result stays a matched hardware device with IsSoftware false.

@@ -58,6 +58,8 @@
 
         public bool AdapterMatched { get; private set; }
         public string AdapterName { get; private set; } = "";
+        /// <summary>True when no hardware device could be created and the WARP software rasterizer draws instead.</summary>
+        public bool IsSoftware { get; private set; }
         /// <summary>
         /// Set by the first Build. Later builds keep this object and only replace its native
         /// pointer.
@@ -81,10 +83,23 @@
                 // the window's monitor wins.
                 var match = adapters.FirstOrDefault(a => a.Outputs.Any(o => { using (o) return o.Description.MonitorHandle == monitor; }));
                 AdapterMatched = match != null;
-                // Without a match, the default hardware adapter is used. BgraSupport is required
-                // for Direct2D to draw on the texture.
-                _device = match != null ? new Device(match, DeviceCreationFlags.BgraSupport)
-                    : new Device(SharpDX.Direct3D.DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+                try
+                {
+                    // Without a match, the default hardware adapter is used. BgraSupport is required
+                    // for Direct2D to draw on the texture.
+                    _device = match != null ? new Device(match, DeviceCreationFlags.BgraSupport)
+                        : new Device(SharpDX.Direct3D.DriverType.Hardware, DeviceCreationFlags.BgraSupport);
+                    IsSoftware = false;
+                }
+                catch (SharpDXException ex)
+                {
+                    // No usable hardware device (remote session, missing or broken driver): draw with
+                    // the WARP software rasterizer rather than failing. It is on no matched adapter.
+                    LogState($"hardware device failed ({ex.ResultCode}), using WARP");
+                    _device = new Device(SharpDX.Direct3D.DriverType.Warp, DeviceCreationFlags.BgraSupport);
+                    AdapterMatched = false;
+                    IsSoftware = true;
+                }
                 // The matched adapter is disposed too, once the device holds it.
                 foreach (var a in adapters) a.Dispose();
             }
